The register list gives repeated registers one fixed name each and explains in comments how to work out the offset for a given number. Code that holds an interrupt source, a chip-select group, or a timer, UART or DMA channel number has to redo that sum by hand, and a number that is out of range quietly yields an offset belonging to something else or to nothing. Let callers ask for these offsets by number, or by interrupt source for the Icr registers, and reject numbers that do not exist. Existing names and values must stay as they are.

The class is a flat set of constants, which works well as long as the caller knows at compile time which register it wants. It works less well when the caller has a number in hand. The comments already admit this: the one above the chip selects spells out the 0x0C step between groups, and the one above Mcf5206eInterruptSource says the offset is Icr1 plus the value minus 1. Those are formulas written for a person to copy, not something code can call.

The Icr case is the clearest. The enum exists in step with the Icr registers, so going from a source to its register is an obvious question to ask of this file, yet the answer is prose. The minus 1 is also easy to drop. For Timer1 = 9 the correct sum is 0x14 + 8 = 0x1C, while forgetting the adjustment gives 0x1D, a neighbouring Icr register that looks entirely plausible.

So I want IcrOffset to exist in two forms. One takes the enum, since that is what interrupt code carries around; MbarBlock, for instance, passes Mcf5206eInterruptSource.Mbus to its interrupt controller. The other takes a plain number from 1 to 15, because a loop that resets or dumps all the Icr registers should not have to cast integers to enum members that may have no name. The enum form simply forwards to the numeric one, so there is a single range check and a single sum.

For the chip selects, each of the three registers in a group has its own starting point, 0x64, 0x68 and 0x6E, and all share the same step. I give each register its own method, CsarOffset, CsmrOffset and CscrOffset, on top of one private helper that checks the group and returns its distance from group 0. The step is defined as Csar1 - Csar0 rather than as another literal, so it comes from the table itself and cannot drift away from it.

Timers, UARTs and DMA channels are different: there are only two of each, the first two kinds are numbered from 1 and the DMA channels from 0. A step constant plus a range check for a pair of values would be more machinery than the problem deserves. A small switch that returns the existing base constants says the numbering outright, and it makes the difference between one-based and zero-based hard to miss.

I considered arrays of offsets indexed by number. They would repeat every constant in a second place, would need a dummy entry or a shift for the one-based kinds, and being mutable could be overwritten by any caller if exposed. I also considered replacing the individual constants with calculations, but callers match on them in patterns, as Mcf5206eMbus does with MbarRegisters.Mbcr, and patterns need compile-time constants. The named constants therefore stay exactly as they are and the lookups sit beside them.

Bad numbers deserve an exception, not a result. Summing blindly for chip-select group 8 gives 0x64 + 0x60 = 0xC4 for the Csar, which lies just past Cscr7 at 0xC2 and just before Dmcr at 0xC6, so a stray write would go somewhere meaningless. Likewise an Icr number of 16 would give 0x23, one past Icr15 at 0x22. With the check in place both raise ArgumentOutOfRangeException carrying the offending value, and a negative number is caught before it is cast to uint and turned into a huge offset.

On the good path the results agree with the table. Group 7 gives 7 times 0x0C, which is 0x54, so CscrOffset returns 0x6E + 0x54 = 0xC2, the value of Cscr7. IcrOffset(15) returns 0x14 + 14 = 0x22, the value of Icr15. Today a caller reaches those same figures only by writing the sum out or by naming the exact constant.

One detail of the enum form is worth stating: it checks the range, not whether the enum names the member. A cast value such as (Mcf5206eInterruptSource)3 returns the offset of the third Icr register. I think that is right, because the register exists whether or not the enum has a name for its source. An undefined value of 0 is refused, which covers a default-initialised source variable.

Beyond the methods, the file needs a using for System because of the exception type. IcrCount and ChipSelectCount become public so that loops have a bound to use instead of a bare 15 or 8. The header comment and the two comments that carry the formulas should point at the lookups, so a reader who finds the sum also learns there is no need to write it. Nothing that compiles against the class today changes meaning, as every addition has a new name.

Tests should compare the lookups with the named constants, not with a second copy of the arithmetic. I would pin the first and last Icr number, Timer1 through the enum form, and all three registers for groups 0, 1 and 7. Each timer, UART and DMA number should return its own base constant. Then come the refusals: Icr 0 and 16, group -1 and 8, timer and UART 0 and 3, and DMA channel -1 and 2. The timer 0 and DMA 2 cases matter most, since mixing up the two numbering schemes is the likeliest slip.

@@ -1,7 +1,9 @@
 /*
  * Lists byte offsets of MCF5206e registers from the module base, and numbers its interrupt sources
- * in step with the Icr registers.
+ * in step with the Icr registers. Registers and blocks that repeat can also be looked up by number.
  */
+using System;
+
 namespace Dalvidex.Core.Devices;
 
 /// <summary>Register offsets within the MCF5206e module base area.</summary>
@@ -27,6 +29,22 @@
     public const uint Icr13 = 0x20;
     public const uint Icr14 = 0x21;
     public const uint Icr15 = 0x22;
+    public const int IcrCount = 15;
+
+    /// <summary>Offset of the Icr register that belongs to the given interrupt source.</summary>
+    public static uint IcrOffset(Mcf5206eInterruptSource source) => IcrOffset((int)source);
+
+    /// <summary>Offset of IcrN for N from 1 to 15, whether or not a source is named for it.</summary>
+    public static uint IcrOffset(int number)
+    {
+        if (number is < 1 or > IcrCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, $"Icr registers are numbered 1 to {IcrCount}.");
+        }
+
+        return Icr1 + (uint)(number - 1);
+    }
+
     public const uint Imr = 0x36;
     public const uint Ipr = 0x3A;
     public const uint Dcrr = 0x46;
@@ -36,7 +54,8 @@
     public const uint Dccr0 = 0x57;
     /// <summary>
     /// Each chip-select group repeats every 0x0C bytes: Csar, Csmr and Cscr of group n sit at 0x64,
-    /// 0x68 and 0x6E plus 0x0C times n, so Csar7 = 0x64 + 0x54 = 0xB8.
+    /// 0x68 and 0x6E plus 0x0C times n, so Csar7 = 0x64 + 0x54 = 0xB8. CsarOffset, CsmrOffset and
+    /// CscrOffset do this sum for any n from 0 to 7.
     /// </summary>
     public const uint Csar0 = 0x64;
     public const uint Csmr0 = 0x68;
@@ -62,6 +81,28 @@
     public const uint Csar7 = 0xB8;
     public const uint Csmr7 = 0xBC;
     public const uint Cscr7 = 0xC2;
+    public const int ChipSelectCount = 8;
+    private const uint ChipSelectStride = Csar1 - Csar0;
+
+    /// <summary>Offset of the Csar register of chip-select group 0 to 7.</summary>
+    public static uint CsarOffset(int group) => Csar0 + ChipSelectGroupOffset(group);
+
+    /// <summary>Offset of the Csmr register of chip-select group 0 to 7.</summary>
+    public static uint CsmrOffset(int group) => Csmr0 + ChipSelectGroupOffset(group);
+
+    /// <summary>Offset of the Cscr register of chip-select group 0 to 7.</summary>
+    public static uint CscrOffset(int group) => Cscr0 + ChipSelectGroupOffset(group);
+
+    private static uint ChipSelectGroupOffset(int group)
+    {
+        if (group is < 0 or >= ChipSelectCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(group), group, $"Chip-select groups are numbered 0 to {ChipSelectCount - 1}.");
+        }
+
+        return (uint)group * ChipSelectStride;
+    }
+
     public const uint Dmcr = 0xC6;
     /// <summary>
     /// These entries mark block starts: the timers are 0x20 apart, and the UARTs and DMA channels
@@ -78,11 +119,35 @@
     public const uint Mbdr = 0x1F0;
     public const uint Dma0Base = 0x200;
     public const uint Dma1Base = 0x240;
+
+    /// <summary>Block start of timer 1 or 2.</summary>
+    public static uint TimerBase(int timer) => timer switch
+    {
+        1 => Timer1Base,
+        2 => Timer2Base,
+        _ => throw new ArgumentOutOfRangeException(nameof(timer), timer, "Timers are numbered 1 and 2.")
+    };
+
+    /// <summary>Block start of UART 1 or 2.</summary>
+    public static uint UartBase(int uart) => uart switch
+    {
+        1 => Uart1Base,
+        2 => Uart2Base,
+        _ => throw new ArgumentOutOfRangeException(nameof(uart), uart, "UARTs are numbered 1 and 2.")
+    };
+
+    /// <summary>Block start of DMA channel 0 or 1.</summary>
+    public static uint DmaBase(int channel) => channel switch
+    {
+        0 => Dma0Base,
+        1 => Dma1Base,
+        _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, "DMA channels are numbered 0 and 1.")
+    };
 }
 
 /// <summary>
 /// Each value equals the number of that source's Icr register above, so its offset is Icr1 + value
-/// - 1; Timer1 = 9 gives 0x14 + 8 = 0x1C, which is Icr9.
+/// - 1; Timer1 = 9 gives 0x14 + 8 = 0x1C, which is Icr9. MbarRegisters.IcrOffset does this sum.
 /// </summary>
 public enum Mcf5206eInterruptSource
 {
